Exporting a board to PDF for sharing freezes the window while every page renders, with no repaint or input until the last page is done. On a long board that looks like a hang, and any progress window cannot update. Export also opens the target file for writing before a single byte of PDF exists. If writing fails partway, a truncated, unreadable PDF is left where a good earlier export may have been. Long boards should export without freezing the window. A failed export should leave the target path as it was before the attempt.

Today `ExportToPdfAsync` stores the displayed pages and derives one bitmap size from the board host. It then renders every page in a tight `for` loop over `_inkPages.Count`, calling `RenderPageForPdf` each time. It does not await anything until that loop is finished. The only `await` is the final `Task.Run` that writes the file. The word `async` therefore hides the fact that the whole render phase runs as one dispatcher operation on the calling thread. Each page builds a `DrawingVisual`, decodes a background image if the page has one, draws images, texts and strokes, and renders it all into a `RenderTargetBitmap`. Nothing else on that dispatcher runs in between.

Take a 2560×1440 board. The scale is `Math.Min(1.0, 1920 / 2560)`, which is 0.75, so each page becomes a 1920×1080 bitmap. With 30 pages, the present code runs thirty full renders, each with its own bitmap allocation and a background decode where the page has one, inside a single callback. Mouse, touch, repaint and any animation queued on the dispatcher all wait until the thirtieth page is finished.

The write phase has a separate weakness. `System.IO.File.Create(path)` truncates an existing file as soon as it opens it, and only then does `BoardPdfWriter.Write` start producing bytes. Suppose `report.pdf` already holds a good export, and the writer throws on the twelfth page, or the disk fills up. The stream is disposed and the exception reaches the caller, as the existing comment says, but `report.pdf` is now a truncated fragment. The share flow most likely reports a failure, yet the older, valid file is gone either way.

The rendering cannot simply move to the thread pool. The page content lives in objects bound to the window's dispatcher: the stroke collections, `BoardGridCanvas.Background`, and whatever `DrawPageImagesToDc` and `DrawPageTextsToDc` read. That is presumably why the existing comment keeps rendering on the calling thread. What I can do is break the loop into separate dispatcher turns. Before every page after the first, I await `System.Windows.Threading.Dispatcher.Yield(DispatcherPriority.Background)`. Background is lower than Input and Render, so pending input and a repaint both run before the next page starts. The continuation comes back on the UI thread, so the rendering code keeps its thread affinity. I write the static call with its full name so it cannot be confused with the window's `Dispatcher` property.

Yielding opens a window in which the board can change during an export. The share flow probably shows a modal progress window over the main window, which keeps most input away. Still, the export should not rely on that. Two things are read per page today and could drift between pages: `_boardBackgroundColor` and the grid brush, read as `BoardGridCanvas?.Background` whenever `_boardGridType` is not `None`. I take both once, before the loop. The board colour becomes one frozen `SolidColorBrush`. The grid brush, if there is one, is copied with `CloneCurrentValue` and frozen when it can be. Every page of one PDF then shares the same backdrop, and the same board brush is reused instead of a new one being created per page.

The page count is the other thing that can drift. If a page is inserted or deleted while the loop yields, index `i` no longer points at the page it would have pointed at when the export began. The PDF would then silently skip or repeat a page. I fix `pageCount` at the start and check `_inkPages.Count` against it before each render. When the two differ, I throw `InvalidOperationException` with the message "The board pages changed during PDF export." Writing a shuffled document would be worse, and the caller already has to handle exceptions from this method, because the write has always been able to throw. Changes to strokes within a page are not guarded. Those produce a PDF that is a valid snapshot of some moment, which is no worse than exporting a moment later.

To pass the captured backdrop into the renderer, `RenderPageForPdf` gets an overload that takes `boardFill` and a nullable `gridFill`. The drawing order stays the same: board fill first so the page is opaque, then the background image if the page has one, otherwise the grid if a grid was captured, then the scaled content. The old four-argument signature remains and forwards to the new one using the current colour and grid. Any other caller in the partial class therefore keeps exactly the rendering it gets today. Its grid condition is the same one the current code uses: the grid type is not `None` and the canvas background is not null.

For the write, I resolve the target with `Path.GetFullPath` right after the pages are stored and before the loop yields. The temporary file and the final file are then built from one stable path. A malformed path still fails inside the returned task, because exceptions thrown in an async method are captured into the task. The `Task.Run` body becomes a call to a new static helper, `WritePdfReplacingTarget`. The helper opens a file named `~<name>.<guid>.tmp` in the target's folder with `FileMode.CreateNew`, which means it never opens an existing file. It writes the PDF and calls `Flush(flushToDisk: true)` so the bytes are on disk before the swap. Then, if the target exists, it swaps the temporary file in with `File.Replace`; otherwise it uses `File.Move`.

I prefer `File.Replace` and `File.Move` to the overwrite overload of `File.Move`. These two calls behave the same across runtime versions, and `File.Replace` is the call meant for swapping an existing file. The temporary file sits in the same folder as the target, so both calls stay on one volume. For the degenerate case where the full path has no parent folder, the helper falls back to the system temp folder, and the final step then fails the way `File.Create` would have failed on such a path.

On any exception the helper deletes the temporary file, ignoring a failure to delete it, and rethrows the original exception. Callers therefore still get what they got before: a task that fails with the writer's or the file system's exception. A locked or read-only target still makes the export fail, now at the swap rather than at the open. Success still leaves a complete PDF at `path`.

Going back to the two examples. The 30-page 2560×1440 board still produces thirty 1920×1080 pages in the same order with the same content. The difference is that the dispatcher now gets 29 chances to process input and repaint between them. The failing export of `report.pdf` now leaves the earlier `report.pdf` byte for byte as it was, and removes its `~report.pdf.<guid>.tmp`. A 1280×720 board with one page behaves exactly as today apart from the temporary name: no yield happens, because the yield only runs before pages after the first.

The comments have to follow the code. The file header says rendering happens through `RenderPageForPdf` and that the file is then written on the thread pool. It needs to mention the backdrop snapshot, the yields and the replace-after-complete write. The method summary gains the same points. The loop comment that says only the file creation and PDF write move to the thread pool is replaced, the renderer's comments now refer to the board fill rather than the board colour, and the comment about `File.Create` replacing the file disappears together with that call.

A test should pin down several things. Exporting over an existing file whose writer throws must leave the original bytes and no `.tmp` file in the folder. Exporting to a missing path must create the file. An export must produce one PDF page per board page with the board colour as the backdrop. Adding a page while the export is yielding must make the task fault with `InvalidOperationException` instead of completing. It is also worth checking that a grid board renders the grid on pages without a background image and the image on pages that have one, as before.

The interface method `ExportPdfAsync(string path)` in `ShareFlowChrome` keeps its signature and still forwards to `ExportToPdfAsync(path)`, so the share coordinator needs no change.

@@ -3,8 +3,11 @@
  * and exports the board pages to a PDF. The selection chrome marks the palette swatches whose
  * colour is close to a given colour. The upload and share chromes forward each call to the window,
  * covering the AI answer window, prompts, modal dialogs, QR display and the share folder.
- * ExportToPdfAsync stores the displayed pages, sizes one bitmap from the board host, renders each
- * page through RenderPageForPdf, and then writes the file on the thread pool.
+ * ExportToPdfAsync stores the displayed pages, sizes one bitmap from the board host, takes one
+ * snapshot of the board colour and grid, and renders each page through RenderPageForPdf, handing
+ * the dispatcher back between pages so the window keeps painting and taking input. The file is
+ * then written on the thread pool to a temporary name beside the target and only moved over the
+ * target once it is complete, so a failed export leaves any earlier PDF at that path untouched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -208,13 +211,20 @@
         /// <summary>
         /// Writes every board page to a PDF at <paramref name="path"/> for sharing: each page is
         /// drawn the way its thumbnail is (background or board colour, images and texts around the
-        /// ink), at the board's size with its width held to 1920 pixels.
+        /// ink), at the board's size with its width held to 1920 pixels. Pages render on the
+        /// calling thread one at a time with the dispatcher handed back between them, so a long
+        /// board does not freeze the window. The target file is replaced only after the whole PDF
+        /// has been written; if anything fails, <paramref name="path"/> keeps its earlier content
+        /// and the exception reaches the caller.
         /// </summary>
         private async Task ExportToPdfAsync(string path)
         {
             // Writes the displayed pages into the store first, so the rendering below reads their
             // current strokes.
             PersistAllDisplayedPagesToStore();
+            // The target is resolved to a full path once, before the loop yields, so the
+            // temporary file and the final file are built from the same stable path.
+            string targetPath = System.IO.Path.GetFullPath(path);
             // Falls back to 1280×720 when the host is missing or not yet laid out.
             double boardW = MainInkCanvasHost is { ActualWidth: > 1 } ? MainInkCanvasHost.ActualWidth : 1280;
             double boardH = MainInkCanvasHost is { ActualHeight: > 1 } ? MainInkCanvasHost.ActualHeight : 720;
@@ -225,26 +235,58 @@
             int pixW = Math.Max(1, (int)Math.Round(boardW * scale));
             int pixH = Math.Max(1, (int)Math.Round(boardH * scale));
 
-            // Every page is rendered here on the calling thread; only the file creation and PDF
-            // write are moved to the thread pool.
-            var pages = new System.Collections.Generic.List<BoardPdfPage>(_inkPages.Count);
-            for (int i = 0; i < _inkPages.Count; i++)
-                pages.Add(RenderPageForPdf(i, pixW, pixH, scale));
-
-            await Task.Run(() =>
-            {
-                // File.Create replaces any existing file. The stream is disposed even if Write
-                // throws, and the exception reaches the caller through the await.
-                using var file = System.IO.File.Create(path);
-                BoardPdfWriter.Write(file, pages);
-            });
-        }
-
-        /// <summary>
-        /// Renders one page to an opaque pixW×pixH bitmap: first a fill, then the page content
-        /// scaled by scale.
+            // The backdrop is read once, so every page of one PDF shares the same board colour
+            // and grid even if those settings change while the loop below yields.
+            var boardFill = new SolidColorBrush(_boardBackgroundColor);
+            boardFill.Freeze();
+            Brush? gridFill = null;
+            if (_boardGridType != BoardGridType.None && BoardGridCanvas?.Background is { } grid)
+            {
+                gridFill = grid.CloneCurrentValue();
+                if (gridFill.CanFreeze) gridFill.Freeze();
+            }
+
+            // Rendering stays on the calling thread, because the page content lives in
+            // dispatcher-bound objects; only the file write moves to the thread pool. The page
+            // count is fixed at the start.
+            int pageCount = _inkPages.Count;
+            var pages = new System.Collections.Generic.List<BoardPdfPage>(pageCount);
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (i > 0)
+                {
+                    // Background priority lets pending input and rendering run before the next
+                    // page, so the window repaints (and a progress window animates) during export.
+                    await System.Windows.Threading.Dispatcher.Yield(DispatcherPriority.Background);
+                }
+                // A page added or removed while yielding would shift the indices and skip or
+                // repeat a page, so the export stops instead of writing such a document.
+                if (_inkPages.Count != pageCount)
+                    throw new InvalidOperationException("The board pages changed during PDF export.");
+                pages.Add(RenderPageForPdf(i, pixW, pixH, scale, boardFill, gridFill));
+            }
+
+            // Any exception from the write reaches the caller through the await.
+            await Task.Run(() => WritePdfReplacingTarget(targetPath, pages));
+        }
+
+        /// <summary>
+        /// Renders one page with the board colour and grid as they are right now.
         /// </summary>
         private BoardPdfPage RenderPageForPdf(int pageIndex, int pixW, int pixH, double scale)
+        {
+            Brush? grid = _boardGridType != BoardGridType.None ? BoardGridCanvas?.Background : null;
+            return RenderPageForPdf(pageIndex, pixW, pixH, scale,
+                new SolidColorBrush(_boardBackgroundColor), grid);
+        }
+
+        /// <summary>
+        /// Renders one page to an opaque pixW×pixH bitmap: first boardFill, then the page's
+        /// background image or, without one, gridFill when given, then the page content scaled
+        /// by scale.
+        /// </summary>
+        private BoardPdfPage RenderPageForPdf(int pageIndex, int pixW, int pixH, double scale,
+            Brush boardFill, Brush? gridFill)
         {
             // The background image is decoded at the bitmap width.
             var bg = _inkPages.HasBackground(pageIndex) ? _inkPages.DecodeBackground(pageIndex, pixW) : null;
@@ -252,13 +294,13 @@
             using (var dc = dv.RenderOpen())
             {
                 var full = new Rect(0, 0, pixW, pixH);
-                // The board colour goes down first, so the page stays opaque. The grid brush is
-                // drawn only when the page has no background image.
-                dc.DrawRectangle(new SolidColorBrush(_boardBackgroundColor), null, full);
+                // The board fill goes down first, so the page stays opaque. The grid brush is
+                // drawn only when the page has no background image and a grid was given.
+                dc.DrawRectangle(boardFill, null, full);
                 if (bg != null)
                     dc.DrawRectangle(new ImageBrush(bg) { Stretch = Stretch.UniformToFill }, null, full);
-                else if (_boardGridType != BoardGridType.None && BoardGridCanvas?.Background != null)
-                    dc.DrawRectangle(BoardGridCanvas.Background, null, full);
+                else if (gridFill != null)
+                    dc.DrawRectangle(gridFill, null, full);
                 // Page content is in board units, so this transform does all the scaling. The
                 // helpers below therefore receive scale 1 and zero offsets.
                 dc.PushTransform(new ScaleTransform(scale, scale));
@@ -277,8 +319,49 @@
             // pixW×pixH rectangle drawn above.
             var bmp = new RenderTargetBitmap(pixW, pixH, 96, 96, PixelFormats.Pbgra32);
             bmp.Render(dv);
-            // The page is opaque: the board colour is drawn first.
+            // The page is opaque: the board fill is drawn first.
             return BoardPdfPage.FromOpaque(bmp);
+        }
+
+        /// <summary>
+        /// Writes the PDF to a uniquely named temporary file in the target's folder, flushes it to
+        /// disk, then puts it in place of <paramref name="targetPath"/>: an existing target is
+        /// swapped out with File.Replace, a missing one gets the temporary file moved onto its
+        /// name. On any failure the temporary file is deleted and the exception is rethrown, so
+        /// the target either keeps its earlier content or holds the complete new PDF.
+        /// </summary>
+        private static void WritePdfReplacingTarget(string targetPath,
+            System.Collections.Generic.List<BoardPdfPage> pages)
+        {
+            // The temporary file sits beside the target so the final swap stays on one volume.
+            string folder = System.IO.Path.GetDirectoryName(targetPath) ?? System.IO.Path.GetTempPath();
+            string tempPath = System.IO.Path.Combine(folder,
+                "~" + System.IO.Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                // CreateNew never opens an existing file; the GUID keeps the name unique.
+                using (var file = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew,
+                    System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                    BoardPdfWriter.Write(file, pages);
+                    // The bytes reach the disk before the swap, so the target name never points
+                    // at a file whose content was still only buffered.
+                    file.Flush(flushToDisk: true);
+                }
+                if (System.IO.File.Exists(targetPath))
+                    System.IO.File.Replace(tempPath, targetPath, destinationBackupFileName: null);
+                else
+                    System.IO.File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                try
+                {
+                    if (System.IO.File.Exists(tempPath)) System.IO.File.Delete(tempPath);
+                }
+                catch { /* ignore */ }
+                throw;
+            }
         }
     }
 }
